Emptying the memory window is spelled out in full in three event handlers: on a project change, on the switch to design state, and on a memory event that asks for everything to be cleared. Each one clears the tables, clears the schematic list and resets the message text, with the same locking repeated every time. Anyone who changes what "empty" means has to find and update all three, and a missed one leaves stale data on screen. Describe that sequence once and have all three cases rely on it, with no change in behaviour.

Three situations empty the memory window, and each carries its own copy of the same steps. OnProjectChanged takes syncLockTables and clears MemoryTables, takes syncLockItems and clears AvailableSchematics, then sets MemWindowMessage to null. The branch for EProjectState.Design does exactly that before it sets IsControlsActive to false. The memory handler does it again when string.IsNullOrWhiteSpace(e.SchematicUid) holds. Apart from indentation, the statements are identical and in the same order.

Nothing is wrong with the result today; the weakness is that three copies have to be kept equal by hand. The sequence is also more than three plain calls, because each collection must be paired with the right lock object. If someone later adds another piece of state that belongs to the displayed memory details, or swaps a lock in one copy only, the window would empty properly for a project change and only partly for a design switch. The comment in the design branch already says it clears everything "as a project change does", so the code may as well say that itself.

I put the sequence in one private method, ClearMemoryDetails, just ahead of the event handlers, and let each of the three call it. The explanation about the separate locks and the message reset moves from OnProjectChanged to that method, since that is where the statements now live. What is particular to each caller stays with it: the design branch still disables the controls itself, right after the clearing, and the memory handler still decides through its blank-uid check whether to clear at all.

The code suggests a shorter route, which is to call OnProjectChanged from the other two places. I don't want that. It would mean handing over a sender and event arguments that describe a different event, and anything added later for a real project change would silently run on a design switch or a clear request too. A method named for the clearing has no such side meaning.

I also considered tidying the locking while I am there, for example by holding both locks around both Clear calls. That would be a change in behaviour dressed up as a cleanup: today the first lock is released before the second is taken, so the two are never held together here. Nesting them introduces a lock order that every other user of those objects would have to respect. The new method therefore keeps the two lock blocks separate, tables first, list second, message last.

Take a concrete case: two tables, two names in the list and the message "Memory exceeded", followed by a switch to design state. Under the present lines both collections end up empty, MemWindowMessage is null and IsControlsActive is false. Under the new lines the branch calls ClearMemoryDetails, which leaves the same empty collections and null message, and the next statement sets IsControlsActive to false. For a clear request, a uid of "   " passes the blank check and empties everything both before and after, while a uid of "abc" fails it and this branch clears nothing in either version.

One thing I deliberately leave alone is SelectedSchematic. None of the three copies touches it, so the selected key survives a clear. It is tempting to reset it now that there is a single place to do so, but the view calls Replace on that property when it proposes a file name for the save dialog, so a null there would throw. Whether the selection should be reset is a separate question, and the shared method must not answer it by accident. The method is private, so nothing outside the class gains or loses a member.

A test should go through the events and not the private method. Raise each of the three triggers against a filled view model and check that MemoryTables and AvailableSchematics are empty and MemWindowMessage is null. Two further checks guard the edges: only the design switch among them turns IsControlsActive off, and SelectedSchematic holds its earlier value after a project change. Those pin down both what is shared and what must stay with the individual handlers.

@@ -314,6 +314,25 @@
             }
         }
 
+        /// <summary>
+        /// Empties both collections, each under its own lock, and then resets the message, which
+        /// also collapses the message area through the MemWindowMessage setter.
+        /// </summary>
+        private void ClearMemoryDetails()
+        {
+            lock (this.syncLockTables)
+            {
+                this.MemoryTables.Clear();
+            }
+
+            lock (this.syncLockItems)
+            {
+                this.AvailableSchematics.Clear();
+            }
+
+            this.MemWindowMessage = null;
+        }
+
         #region EventHandlers
 
         /// <summary>
@@ -323,19 +342,7 @@
         /// <param name="e">Event args</param>
         private void OnProjectChanged(object sender, EventArgs e)
         {
-            // Both collections are cleared under their own locks, then the message is reset, which
-            // also sets IsVisible to Collapsed through the MemWindowMessage setter.
-            lock (this.syncLockTables)
-            {
-                this.MemoryTables.Clear();
-            }
-
-            lock (this.syncLockItems)
-            {
-                this.AvailableSchematics.Clear();
-            }
-
-            this.MemWindowMessage = null;
+            this.ClearMemoryDetails();
         }
 
         /// <summary>
@@ -349,17 +356,7 @@
             // any other state re-enables them without restoring any data.
             if (e.State == EProjectState.Design)
             {
-                lock (this.syncLockTables)
-                {
-                    this.MemoryTables.Clear();
-                }
-
-                lock (this.syncLockItems)
-                {
-                    this.AvailableSchematics.Clear();
-                }
-
-                this.MemWindowMessage = null;
+                this.ClearMemoryDetails();
                 this.IsControlsActive = false;
             }
             else
@@ -382,17 +379,7 @@
             {
                 if (string.IsNullOrWhiteSpace(e.SchematicUid))
                 {
-                    lock (this.syncLockTables)
-                    {
-                        this.MemoryTables.Clear();
-                    }
-
-                    lock (this.syncLockItems)
-                    {
-                        this.AvailableSchematics.Clear();
-                    }
-
-                    this.MemWindowMessage = null;
+                    this.ClearMemoryDetails();
                 }
             }
             else
